The menu tests spell out the same click commands again and again as raw strings. Choosing Portuguese appears three times, closing the upgrade offer twice, returning to the menu twice, and the mode and level buttons several times with only the number changing. A renamed button or handler would have to be found and fixed in every test, and a typo in one copy would quietly make a test click something else. The menu commands that several tests share should be written once. Every test should still send exactly the commands and make exactly the checks it does today.

The tests drive the menu by passing command strings to Run, in the form "click <button> <object> <handler> <argument>". Many of these strings recur word for word. "click Btn_Portugues Main_Camera Select_Language 2" appears in three tests. "click Btn_Close_Ads Full_Version_Hud Close_ADS" appears in two, and so does "click Btn_Menu Main_Camera Load_Level 0". The mode buttons follow a fixed pattern, "click Btn_ModeN Mode_Canvas Select_Mode N", used five times across two tests. The level buttons follow another, "click Btn_E1MN Main_Camera Load_Level N", used for levels 1 and 3.

This is a maintenance cost, not a behaviour bug. If a button is renamed in the scene, or a handler's name or argument changes, each copy has to be changed by hand. A slip such as Btn_Mode2 paired with Select_Mode 3 would make a test exercise a different path from the one its comment describes, and nothing would point it out.

My approach has two parts. The three fixed commands become class-level constants: Pick_Portuguese, Close_Offer and Back_To_Menu. Constants fit because each of these is only ever sent with one argument. Select_Language is only ever sent 2 and Load_Level from Btn_Menu is only ever sent 0. Giving them a parameter would be speculative.

The numbered commands become two small static methods. Mode_Click(mode) builds the mode-button command and Level_Click(level) builds the level-button command. Each uses the same number for the button name and for the handler argument. An interpolated string built from a parameter cannot be a const, so these have to be methods.

The base class already seems to handle Restart this way, as a shared name passed alongside literal strings in Run(...). So Run probably takes a params array of strings. That means a const string or a method returning a string drops into the same argument positions with no change to Run.

I considered two other options. One is to route test 2 through the base class's Open_Level, since test 7 already opens a level that way. Open_Level probably starts the program itself, though, and test 2 has to choose the language and go offline before the level is opened. Replacing the explicit clicks there would change what the test does, so I leave them as clicks. The other option is to wrap every command, including the one-offs such as Btn_Blue, the hint toggles, Btn_Erase and the link buttons. Those appear once each, and hiding them behind names would only make each test harder to read. I extract only what is actually repeated.

To check that the resulting strings are identical, I compare a few examples. Mode_Click(3) gives "click Btn_Mode3 Mode_Canvas Select_Mode 3", character for character the literal in the mode-lock and language tests. Level_Click(3) gives "click Btn_E1M3 Main_Camera Load_Level 3", which the hint test sends before "wait 2". Level_Click(1) gives "click Btn_E1M1 Main_Camera Load_Level 1", the command used in the upgrade-offer test and the Game_Manager test. So every Run call sends the same sequence of commands in the same order as before.

There is one edge to note. The helpers assume the button number and the handler argument match, which is true of every current use. A future test that deliberately wanted a mismatched pair, for example to check a wrongly wired button, would simply write the literal. The helpers also cover only the Btn_E1M buttons these tests use, and I do not widen them beyond that.

Changes reach several tests: the shirt-colour test's return to the menu, the upgrade-offer test's language choice, level open and offer close, the erase test's language choice, the hint test's level open, the Game_Manager test's level open and menu return, the reload test's offer close, the mode-menu test's two rounds of mode clicks, and the language test's language choice and mode click. Some one-off strings share a Run call with a repeated command. In the upgrade-offer test, "offline" stays inline. In the reload test, "click Btn_Close_Ads Full_Version_Hud SetActive false" stays inline because it appears only once. The existing comments still describe what the tests do, since the actions are unchanged. I add a short comment above the new members that says why they exist, in the file's wrapped comment style.

No assertion is touched, loosened or dropped, and no test is added, because the purpose is purely to remove duplication. The correctness check is that each suite behaves as before. I also need to confirm that the new names do not clash with anything in Game_Test. Names like Mode_Click, Level_Click and Back_To_Menu are unlikely to collide with Run, Shown, Text, Obj, Pref, Restart or Open_Level, but that still has to be checked when compiling.

@@ -11,6 +11,18 @@
 
 public class Menu_Tests : Game_Test {
 
+    // Menu commands that several tests repeat, written once so that a renamed button or handler
+    // only has to be fixed in one place.
+    const string Pick_Portuguese = "click Btn_Portugues Main_Camera Select_Language 2";
+    const string Close_Offer = "click Btn_Close_Ads Full_Version_Hud Close_ADS";
+    const string Back_To_Menu = "click Btn_Menu Main_Camera Load_Level 0";
+
+    // Clicks the mode button with the given number, which passes the same number to Select_Mode.
+    static string Mode_Click(int mode) => $"click Btn_Mode{mode} Mode_Canvas Select_Mode {mode}";
+
+    // Clicks the Btn_E1M button with the given number, which passes the same number to Load_Level.
+    static string Level_Click(int level) => $"click Btn_E1M{level} Main_Camera Load_Level {level}";
+
     [Fact]
     public void Every_two_gold_medals_unlock_a_shirt_colour_saved_as_hex_with_the_team()
     {
@@ -23,7 +35,7 @@
         Assert.Null(Pref("PP_SavedColor"));
         // Reloading the menu reapplies the saved hex colour to the shirt and shows the team name
         // passed with it.
-        Run("click Btn_Red Color_Canvas Change_Color Flamengo", "click Btn_Menu Main_Camera Load_Level 0");
+        Run("click Btn_Red Color_Canvas Change_Color Flamengo", Back_To_Menu);
         Assert.Equal("C81E1E", Pref("PP_SavedColor"));
         Assert.Equal(Obj("Btn_Red").GetComponent<Image>().color, Obj("Shirt").GetComponent<Image>().color);
         Assert.Equal("Team: Flamengo", Text("txt_Team"));
@@ -35,11 +47,11 @@
         Program.Start();
         // Offline, two restarts after opening the level bring the upgrade offer in the chosen
         // language, with time frozen until it is closed.
-        Run("click Btn_Portugues Main_Camera Select_Language 2", "offline", "click Btn_E1M1 Main_Camera Load_Level 1", Restart, Restart);
+        Run(Pick_Portuguese, "offline", Level_Click(1), Restart, Restart);
         Assert.True(Shown("PTBR"));
         Assert.False(Shown("English"));
         Assert.Equal(0f, Time.timeScale);
-        Run("click Btn_Close_Ads Full_Version_Hud Close_ADS");
+        Run(Close_Offer);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -48,7 +60,7 @@
     {
         Program.Start();
         // A hint pref and a language pref are set so there is something to erase.
-        Run("click Btn_Hint1 Main_Camera Disable_M1_Hint", "click Btn_Portugues Main_Camera Select_Language 2");
+        Run("click Btn_Hint1 Main_Camera Disable_M1_Hint", Pick_Portuguese);
         var menu = Obj("Mode_Canvas");
         // Erasing empties every pref and reloads the scene, so the held Mode_Canvas reference is
         // destroyed and a fresh one is shown.
@@ -83,7 +95,7 @@
         // After the reset every mode key is 1, which here means the hint is enabled.
         Assert.All(new[] { "PP_Disable_M1Hint", "PP_Disable_M2Hint", "PP_Disable_M3Hint" }, key => Assert.Equal(1, Pref(key)));
         // Flipping mode 3 to 0 suppresses its hint even after the two-second delay.
-        Run("click Btn_Hint3 Main_Camera Disable_M3_Hint", "click Btn_E1M3 Main_Camera Load_Level 3", "wait 2");
+        Run("click Btn_Hint3 Main_Camera Disable_M3_Hint", Level_Click(3), "wait 2");
         Assert.False(Shown("Hint_Canvas"));
     }
 
@@ -96,9 +108,9 @@
         var ads = manager.GetComponent<AdManager_Script>();
         Assert.True(Shown("Intro_Canvas"));
         Assert.Equal("Show_Banner", ads.requests.Last());
-        Run("click Btn_Close_Intro Intro_Canvas SetActive false", "click Btn_E1M1 Main_Camera Load_Level 1");
+        Run("click Btn_Close_Intro Intro_Canvas SetActive false", Level_Click(1));
         Assert.Equal("Hide_Banner", ads.requests.Last());
-        Run("click Btn_Menu Main_Camera Load_Level 0");
+        Run(Back_To_Menu);
         Assert.Same(manager, Game_Manager.Instance);
         // Only one Game_Manager object exists after returning, and the intro is not shown a second
         // time.
@@ -123,7 +135,7 @@
         Run(Restart);
         Assert.True(Shown("English"));
         Assert.Equal(0f, Time.timeScale);
-        Run("click Btn_Close_Ads Full_Version_Hud Close_ADS", "click Btn_Close_Ads Full_Version_Hud SetActive false", "offline");
+        Run(Close_Offer, "click Btn_Close_Ads Full_Version_Hud SetActive false", "offline");
         ads.requests.Clear();
         // After closing the offer and going offline, two restarts show nothing and the third shows
         // the offer again, with no interstitial requested offline.
@@ -140,7 +152,7 @@
         Program.Start();
         // With no unlocked levels mode 1 opens its level list, but mode 2 shows the info panel
         // with the five-level requirement.
-        Run("click Btn_Mode1 Mode_Canvas Select_Mode 1", "click Btn_Mode2 Mode_Canvas Select_Mode 2");
+        Run(Mode_Click(1), Mode_Click(2));
         Assert.True(Shown("Level01_Select_Canvas"));
         Assert.False(Shown("Level02_Select_Canvas"));
         Assert.True(Shown("Info_Panel"));
@@ -148,7 +160,7 @@
         PlayerPrefs.SetInt("PP_LevelUnlocked_Count", 5);
         // Five unlocked levels open mode 2 and its achievements panel, while mode 3 still needs
         // 10.
-        Run("click Btn_Mode2 Mode_Canvas Select_Mode 2", "click Btn_Mode3 Mode_Canvas Select_Mode 3");
+        Run(Mode_Click(2), Mode_Click(3));
         Assert.True(Shown("Level02_Select_Canvas"));
         Assert.True(Shown("Achievements_Hud"));
         Assert.False(Shown("Level03_Select_Canvas"));
@@ -164,7 +176,7 @@
         Assert.Equal("Level Complete", lang.txtScoreTitle);
         // Choosing language 2 saves it and switches both the stored texts and the mode-lock
         // message.
-        Run("click Btn_Portugues Main_Camera Select_Language 2", "click Btn_Mode3 Mode_Canvas Select_Mode 3");
+        Run(Pick_Portuguese, Mode_Click(3));
         Assert.Equal(2, Pref("PP_Language_Selected"));
         Assert.Equal("Fase Concluída", lang.txtScoreTitle);
         Assert.Equal("Vença 10 leveis para jogar esse modo", Text("txt_Info"));
